The combo channel admin-state query always asks for all seven bandwidths: 5, 10, 20, 40, 80, 7 and 14. Code that only cares about one or two of them cannot say so and has to request the rest as well. Let whoever creates a ComboChannelAdminState state which bandwidths it wants, so that the query carries only those. Creating it without any choice must keep requesting all seven, in the same order as today.

FillQuery builds a fixed list of seven CMibAttribute objects, one for each combo bandwidth, and hands the whole list to GetFilteredAttributes. The entries differ only in the attribute and the numeric argument, so the bandwidth is the one thing a caller could sensibly choose between. The class has no constructor and no state of its own, so there is nowhere to express that choice. GetFilteredAttributes receives only the list, so it has no way to learn which bandwidths this particular caller wants.

I put the choice in the constructor, because FillQuery is an override and its signature is shared with the base class. The existing use, in a table of query stages, creates the object with no arguments, so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional argument would also compile there, but anything that creates the type by reflection probably expects a constructor without parameters. When no choice is made, the stored list stays null, and null means every bandwidth.

Inside the list, each entry is created only if its bandwidth is requested, and the null placeholders are removed before GetFilteredAttributes runs. I considered leaving the entries alone and selecting them by position against a parallel array of bandwidths. That would break silently as soon as somebody reorders one of the two, whereas a number written next to its attribute is easy to check. RemoveAll preserves the order of what remains, so the default case passes on the same seven entries in the same sequence.

Take a caller interested only in 80. Today GetFilteredAttributes receives seven entries whatever the caller wants. With 80 requested it receives one, ComboBandCbw80AdminState with 524288. A request for 14 and 7 gives two entries, ComboBandCbw7AdminState and then ComboBandCbw14AdminState, both with 67108864, because the order follows the list and not the request. Repeating a bandwidth in the request does not duplicate its entry.

An empty selection, or a value such as 30 that matches no entry, leaves nothing to pass on. GetFilteredAttributes then gets an empty list and probably returns an empty result, in which case the stage is not added; how it treats an empty list still has to be checked. I let unknown values match nothing and say so in the constructor's comment. A null sequence is different: the List constructor rejects it with ArgumentNullException, so it cannot be mistaken for the default. An existing stage still leaves the map as it was, so if two objects with different selections fill the same map, the first one that adds the stage wins.

The header comment names GetFilteredAttributes as the only thing that decides which entries come back, so it has to mention the earlier selection too. Tests should pin down that the parameterless form still offers all seven entries in order, that 80 alone yields only its own attribute, that 14 and 7 come out in list order, and that an empty selection adds no stage.

@@ -2,7 +2,8 @@
  * Collects the admin-state attributes for each combo bandwidth into the
  * ComboChangeChannelAdminState stage of the query map. All seven use index 0 and the same six
  * device types, including BtsUpload, and differ only in attribute and numeric argument.
- * GetFilteredAttributes decides which entries are returned. The stage is added only if any are, so
+ * Bandwidths not requested at construction are dropped first, then GetFilteredAttributes decides
+ * which entries are returned. The stage is added only if any are, so
  * an existing or empty stage leaves the map as it was.
  */
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class ComboChannelAdminState : TypeQueryBase
     {
+        // Null means that every bandwidth is requested.
+        private readonly List<int> _bandwidths;
+
+        public ComboChannelAdminState() { }
+
+        // Limits the query to the given bandwidths: 5, 7, 10, 14, 20, 40 or 80. Any other value
+        // matches no entry.
+        public ComboChannelAdminState(IEnumerable<int> bandwidths)
+        {
+            _bandwidths = new List<int>(bandwidths);
+        }
+
+        private bool IsRequested(int bandwidth)
+        {
+            return _bandwidths == null || _bandwidths.Contains(bandwidth);
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Checking first keeps Dictionary.Add from throwing when this stage was registered by
@@ -27,15 +45,17 @@
             // by hand.
             List<CMibAttribute> upgradeInitAttributes = new List<CMibAttribute>
                                                             {                                                                
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw5AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw10AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw20AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw40AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw80AdminState, index0, 524288, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw7AdminState, index0, 67108864, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
-                                                                new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw14AdminState, index0, 67108864, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload)
+                                                                !IsRequested(5) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw5AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
+                                                                !IsRequested(10) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw10AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
+                                                                !IsRequested(20) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw20AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
+                                                                !IsRequested(40) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw40AdminState, index0, 32, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
+                                                                !IsRequested(80) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw80AdminState, index0, 524288, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
+                                                                !IsRequested(7) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw7AdminState, index0, 67108864, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload),
+                                                                !IsRequested(14) ? null : new CMibAttribute(GlobalConsts.eQueryStages.ComboChangeChannelAdminState, MibAttributes.ComboBandCbw14AdminState, index0, 67108864, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload)
 
                                                             };
+            // A bandwidth that was not requested left a null entry; the others keep their order.
+            upgradeInitAttributes.RemoveAll(attribute => attribute == null);
 
             _attributes = GetFilteredAttributes(upgradeInitAttributes);
             // When no entry comes back, the stage key stays absent, so a later FillQuery call on
